Search text built with spaces kept loses word boundaries wherever the input has punctuation instead of a space. "Hà Nội,Việt Nam" becomes "ha noiviet nam", so a search for "viet" as a word misses it, while "a - b" comes out with two spaces in the middle. Callers of ToSearchText and RemoveSpecialCharacters should be able to ask, as an opt-in, for punctuation, symbols and any white space to separate words, with exactly one space between words and none at either end. The choice has no effect when spaces are not kept, and existing calls must return what they return today.

RemoveSpecialCharacters keeps ASCII letters and digits and, when isGetSpace is true, spaces. Everything else is dropped without a trace. That suits a character that means nothing for search, but a comma, dash or slash often stands exactly where one word ends and the next begins. Once it vanishes, the two words are glued together, and nothing later can tell that they were ever separate.

ToSearchText inherits this, because it lowercases and strips diacritics and then hands the string to RemoveSpecialCharacters. Take "Hà Nội,Việt Nam" with the default isGetSpace of true. After the first step it is "ha noi,viet nam", and the comma then disappears, leaving "ha noiviet nam". The token "noiviet" exists nowhere in the source text, and neither "noi" nor "viet" survives as a word of its own. Anything that splits search text on spaces gets a wrong list of words.

The opposite flaw sits in the same method and is spelled out in its comment: "a - b" gives "a  b". A space is skipped only if the previous input character was a space, and here the previous character is the dash. So punctuation with no spaces around it loses a boundary, and punctuation with spaces on both sides produces a doubled one. Both come from the same cause, namely that a dropped character has no say in where words end.

I don't want to correct this in the default behaviour. Search text is the sort of value that is probably stored beside records and compared later, so different output for the same input could make old and new values disagree. I also know that the query view model builds a log file name from RemoveSpecialCharacters(Query.Name, true), and that name should not shift under it. An opt-in flag defaulting to false on both methods lets a caller choose the new form when it controls both sides of the comparison.

An optional third parameter, isSplitWord, matches how isGetSpace is already offered, and calls with one or two arguments still compile and mean the same. A separate overload would spare already built assemblies a recompile, but it would leave two signatures per method for one extra choice, and the projects here are probably built together. The cheaper idea of replacing punctuation with spaces before the existing loop would cure the glued words, but a leading or trailing mark would then leave a space at the edge, since that loop keeps single spaces there.

So the word-splitting case gets its own branch, taken only when isGetSpace and isSplitWord are both true. It doesn't write a space when it meets a separator; it only remembers that a break is pending. The space is written when the next letter or digit arrives, and only if the result already holds something. A run of separators of any length therefore gives one space, and separators at the start or end give none. With the flag set, "Hà Nội,Việt Nam" becomes "ha noi viet nam" and "a - b" becomes "a b". For "(a) b-c." the current output is "a bc", and the new branch gives "a b c".

What counts as a separator needs some care. Treating every character outside the ASCII ranges as one would be simplest, but RemoveSpecialCharacters is public and may be given text whose accents are still there. A precomposed "ế" inside a word would then cut the word in two, and so would a combining mark left by decomposition. I limit breaks to white space, punctuation and symbols as the char class defines them. Other characters, such as non-ASCII letters and combining marks, are dropped silently, just as they are now.

That definition has consequences worth accepting knowingly. Tabs, line breaks and non-breaking spaces become boundaries, whereas today they simply vanish, so "a\tb" changes from "ab" to "a b" under the flag. The underscore is punctuation and separates too. An apostrophe does the same, turning "don't" into "don t". I see no rule that treats it differently without guessing at language, and Vietnamese text, which this helper is plainly written for, hardly depends on it.

If isGetSpace is false there is no space to write, so asking for word splitting has no meaning and the compact output remains. I state this in the parameter documentation rather than throw, since the two flags don't conflict in any harmful way. The header comment and the summary on RemoveSpecialCharacters describe how spaces are treated, so both need a sentence on the new mode; the present "a - b" example stays true for the default.

Tests should pin both sides. Without the flag, "Hà Nội,Việt Nam" must still give "ha noiviet nam" and "a - b" must still give two spaces. With it, I'd check the comma case, the spaced dash, leading and trailing punctuation, a tab, input made only of punctuation giving an empty string, and an accented letter passed straight to RemoveSpecialCharacters that doesn't split its word. One more case should combine the flag with isGetSpace false and expect no spaces at all.

@@ -3,6 +3,8 @@
  * digits and optionally single spaces, and simplifies license plate strings. ToSearchText chains
  * ToUnsignedLowerText and RemoveSpecialCharacters. Every public method except
  * RemoveSpecialCharacters returns an empty string for empty or whitespace-only input.
+ * By default special characters simply vanish; with isSplitWord they separate words, and the
+ * result has exactly one space between words.
  */
 using System;
 using System.Globalization;
@@ -81,8 +83,12 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="isGetSpace"></param>
+        /// <param name="isSplitWord">
+        /// Lets punctuation, symbols and white space separate words, with one space between words.
+        /// Has no effect when isGetSpace is false.
+        /// </param>
         /// <returns></returns>
-        public static string ToSearchText(string str, bool isGetSpace = true)
+        public static string ToSearchText(string str, bool isGetSpace = true, bool isSplitWord = false)
         {
             if (string.IsNullOrWhiteSpace(str))
             {
@@ -93,7 +99,8 @@
             str = StringHelper.ToUnsignedLowerText(str.Trim());
 
             //Remove Special Characters: dấu chấm, phẩy, gạch ngang, cách, gạch dưới.
-            str = StringHelper.RemoveSpecialCharacters(str, isGetSpace) ;
+            //With isSplitWord they become word breaks instead.
+            str = StringHelper.RemoveSpecialCharacters(str, isGetSpace, isSplitWord);
 
             return str;
         }
@@ -107,12 +114,40 @@
         /// must be removed first. With isGetSpace, a space is skipped only when the previous input
         /// character was a space. "a  b" gives "a b", but "a - b" gives "a  b", because the dash
         /// counts as the previous character. Leading and trailing single spaces are kept.
-        /// </summary>
-        public static string RemoveSpecialCharacters(string str, bool isGetSpace=false)
+        /// With both isGetSpace and isSplitWord, punctuation, symbols and white space separate
+        /// words: "a,b" and "a - b" both give "a b", and no space is left at either end.
+        /// isSplitWord has no effect when isGetSpace is false.
+        /// </summary>
+        public static string RemoveSpecialCharacters(string str, bool isGetSpace=false, bool isSplitWord=false)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (isGetSpace)
+            if (isGetSpace && isSplitWord)
+            {
+                // The space is written only when the next word starts, so a run of separators
+                // gives one space and separators at the ends give none.
+                bool isBreakPending = false;
+                foreach (char c in str)
+                {
+                    if ((c >= '0' && c <= '9')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z'))
+                    {
+                        if (isBreakPending && sb.Length > 0)
+                        {
+                            sb.Append(' ');
+                        }
+
+                        isBreakPending = false;
+                        sb.Append(c);
+                    }
+                    else if (IsWordBreak(c))
+                    {
+                        isBreakPending = true;
+                    }
+                }
+            }
+            else if (isGetSpace)
             {
                 char prevChar = 'a';
                 foreach (char c in str)
@@ -149,6 +184,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Punctuation, symbols and white space end a word. Non-ASCII letters and combining marks
+        /// do not, so an accent that was not removed first never cuts a word in two.
+        /// </summary>
+        private static bool IsWordBreak(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsPunctuation(c)
+                || char.IsSymbol(c);
+        }
+
         public static string GetSearchLicensePlate(string lcPlate)
         {
             if(string.IsNullOrWhiteSpace(lcPlate))
